When the road tower popup is closing, a click on another road tile is lost: the popup finishes its closing animation and stays shut, so the player has to click again. Its Mine and Teleport buttons also still react during that animation, although the popup no longer has a tile to build on. A tile chosen while the popup closes should get the popup as soon as the closing ends, unless it is hidden again first. Neither button should be pressable or do anything while it closes. An already open popup should keep ignoring new tiles.

Hide does not close the popup in one step. It clears _currentTile, fires the "Hide" trigger and switches the cell selector off, but the object stays active until Deactivate turns it off, presumably from an event at the end of the animation. Between those two moments the popup is neither open nor closed, and nothing in the class records that. Both faults come from this gap.

The first fault is in Show. It takes a tile only when the object is inactive, and the comment in Hide admits that calls are ignored until Deactivate. Suppose the popup is open over tile A and the root cloud controller hides it, then calls Show with tile B while the animation plays. The object is still active, so B is thrown away. Deactivate then switches the object off and nothing opens. The player clicked a valid tile and has no sign of why it failed.

The second fault is in the buttons. Update copies MineIsReady and TeleportIsReady to the buttons whenever the object is active, which includes the closing time. If TeleportIsReady is true, the Teleport button stays interactable after Hide has set _currentTile to null. A second quick press reaches PlaceTeleportTower, fires the "PlaceTeleport" tutorial event again and, if that passes, calls PlaceTower with a null tile. What PlaceTower does with null I would have to check, but no answer there is useful, and the tutorial event has already been fired.

The smallest sound cure is to give the closing time a name. An _isClosing flag goes up in Hide and comes down in Deactivate, and a _pendingTile holds the tile requested in between. When Show meets an active object that is closing, it stores the tile and does nothing more. Deactivate switches the object off, takes the stored tile and passes it to Show, which now finds an inactive object and goes through its normal opening path. Position, selector and animation are therefore set by the same code as for any other opening.

I considered restarting straight away by firing the "Show" trigger in the middle of the closing animation. That depends on the animator having a transition from the closing state back to the opening one, and on the closing clip not reaching its Deactivate call afterwards and switching off a popup that has just reopened. Neither can be settled from this class. Waiting for Deactivate costs the rest of a short animation and relies only on the sequence the popup already uses. The other obvious option, switching the object off directly in Hide, would lose the closing animation altogether.

For the buttons I want both a visible state and a firm stop. The two assignments move from Update into RefreshButtons, which combines each readiness flag with !_isClosing. Hide calls it at once, so the buttons are disabled in the same call and not at the next Update. They may take on their disabled look while the popup closes, which is honest, since they cannot be used then. The place methods also return early on _isClosing, before the tutorial gate, because they are public and can be called without going through a button's interactable state.

Disabling the buttons in Hide brings one obligation: they must come back when the popup opens. If only Update did that, a popup reopened from Deactivate could spend a frame with dead buttons. So Show lowers _isClosing, forgets any pending tile and calls RefreshButtons after firing its trigger. The reset in Show also covers a popup whose parent is switched off in the middle of closing, where Deactivate may never run and the flag would otherwise survive into the next opening.

Repeated calls need clear rules. If several tiles arrive while the popup closes, the last one wins, since it is the player's latest choice. If Hide comes again while a tile is waiting, the waiting tile is dropped; otherwise a request to hide all clouds would be followed by a popup appearing by itself. A Show on a popup that is open and not closing still does nothing, because the new branch needs _isClosing. With no tile waiting, Deactivate leaves the object off as it does today.

Walking through the example again, with both readiness flags true: the popup is on A, Hide runs, then Show(B). Today both buttons stay interactable, B is lost and the object ends inactive. With the new state, both buttons become non-interactable inside Hide, B is stored in _pendingTile, and Deactivate ends with the object active, _currentTile set to B, the selector on B and both buttons interactable. A PlaceTeleportTower call in between returns without touching the tutorial or the placing controller.

Two things outside this class deserve a check. The root controller should hide this popup when it opens a different cloud, or a waiting road tile could open beside it; it does call Hide here, but I have to confirm on which paths. Switching the object off and on again within one Deactivate call should also be watched in play mode, to see that the animator starts cleanly from the "Show" trigger.

Tests can drive this without waiting for an animation, because Deactivate is public. They should pin down that Show(A), Hide, Show(B), Deactivate leaves the popup active with the selector at B; that a further Hide before Deactivate leaves it inactive; that both buttons are non-interactable right after Hide and follow the readiness flags after reopening; and that a place call while closing places nothing. The level scene wires its Mine and Teleport buttons directly to the two place methods, whose signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
- * A popup that places a mine or teleport tower on a clicked tile. Show works only while the popup
- * is inactive: it stores the tile, positions the popup over the tile in canvas units, moves the
- * cell selector and plays "Show". Update keeps each button interactable to match
- * TowerPlacingController's readiness flags. The place methods pass through the tutorial gate,
+ * A popup that places a mine or teleport tower on a clicked tile. Show opens an inactive popup at
+ * once: it stores the tile, positions the popup over the tile in canvas units, moves the cell
+ * selector and plays "Show". While the popup is closing, Show only remembers the tile, and
+ * Deactivate then opens the popup on it. An open popup ignores Show. Update keeps each button
+ * interactable to match TowerPlacingController's readiness flags, except while the popup is
+ * closing, when neither can be used. The place methods pass through the tutorial gate,
  * place the tower and ask RootCloud to hide all clouds, which calls back into Hide here.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     Animator _animator;
     TileController _currentTile;
+    // The tile passed to Show while the popup was closing; Deactivate opens the popup on it.
+    TileController _pendingTile;
+    // True from Hide until Deactivate, while the "Hide" animation plays.
+    bool _isClosing;
 
     public Sprite LockedButton;
     public GameObject DisablePanel;
@@ -34,13 +40,21 @@
     {
         if (this.gameObject.active)
         {
-            MineButton.interactable = TowerPlacingController.MineIsReady;
-            TeleportButton.interactable = TowerPlacingController.TeleportIsReady;
+            RefreshButtons();
         }
+    }
+
+    void RefreshButtons()
+    {
+        // A closing popup has no tile to build on, so its buttons are off whatever is ready.
+        MineButton.interactable = !_isClosing && TowerPlacingController.MineIsReady;
+        TeleportButton.interactable = !_isClosing && TowerPlacingController.TeleportIsReady;
     }
 
     public void PlaceMineTower()
     {
+        // Checked before the tutorial gate, so that a late press does not fire the event.
+        if (_isClosing) return;
         if (!TutorialController.TryToInvokeEvent("PlaceMine")) return; //проверят можно ли делать это сейчас
 
         // The third argument is 0 here, where the simple tower cloud passes an install price.
@@ -50,6 +64,8 @@
 
     public void PlaceTeleportTower()
     {
+        // Checked before the tutorial gate, so that a late press does not fire the event.
+        if (_isClosing) return;
         if (!TutorialController.TryToInvokeEvent("PlaceTeleport")) return; //проверят можно ли делать это сейчас
 
         TowerPlacingController.PlaceTower(_currentTile, TowerType.Teleport, 0);
@@ -71,15 +87,27 @@
             CellSelector.SetActive(true);
             CellSelector.transform.position = tileController.transform.position;
             _animator.SetTrigger("Show");
-		}
+            // Hide left the buttons off, so they are brought back here and not at the next Update.
+            _isClosing = false;
+            _pendingTile = null;
+            RefreshButtons();
+        }
+        else if (_isClosing)
+        {
+            // The "Hide" animation has to end first. The last tile asked for wins.
+            _pendingTile = tileController;
+        }
 	}
 
     public void Hide()
     {
         if(this.gameObject.active)
         {
-            // Hide only fires the animation; the object stays active until Deactivate, so Show
-            // ignores calls until then.
+            // Hide only fires the animation; the object stays active until Deactivate. Until then
+            // Show just remembers its tile, and another Hide drops that tile again.
+            _isClosing = true;
+            _pendingTile = null;
+            RefreshButtons();
             _currentTile = null;
             _animator.SetTrigger("Hide");
             CellSelector.SetActive(false);
@@ -91,6 +119,15 @@
     public void Deactivate()
     {
         this.gameObject.SetActive(false);
+        _isClosing = false;
+
+        // The popup is inactive now, so Show takes its normal opening path.
+        TileController nextTile = _pendingTile;
+        _pendingTile = null;
+        if (nextTile != null)
+        {
+            Show(nextTile);
+        }
     }
 
     public void Activate()
